Coming back from the card list to the guild-war party screen always saves the party. That means two save requests, even when the party is exactly as before. This happens when the player re-picks the card already in the slot, or clears a slot that was already empty. Returning from the card list is very common, so the screen should save only when the party's members actually changed.

When OnShow finds a pending selection in GuildWarModule.selectCard and a remembered lastCardSlot, it does one of two things. With exactly one selected card, it calls currentParty.ChangeMember at the slot's index. With any other length, it calls CleanMember on the slot. Both branches then call SaveCurrentPartyInfo unconditionally before redrawing. SaveCurrentPartyInfo makes two calls on GuildWarModule: SaveGVGParty with the whole PartyItem, and UpdateGuildPartyList with a PartyInfo built from ListMemberUID. Both probably reach the server. Taps on a slot and the card-list round trip are the main way the player edits this screen, so every return pays for two saves, whether or not anything moved.

The cheapest reliable test for "did anything change" is the same data the save sends: the member UID list. I take a snapshot of ListMemberUID before applying the selection. After applying it, I compare the snapshot with the list as it is now, position by position, and call SaveCurrentPartyInfo only when they differ. Comparing in order also catches a swap or reorder that ChangeMember might perform, and a change of leader, since the leader is the first member. I could instead compare the picked card with lastCardSlot.UniqueID. I avoid that because the element type of selectCard is not pinned down here, and it would miss side effects of ChangeMember on other slots. The snapshot is copied into a new list, because ListMemberUID may hand back an internal list that ChangeMember then mutates. The comparison goes through two small generic helpers, so the element type is inferred from ListMemberUID whether it returns a list or an array. Equality uses EqualityComparer<T>.Default.

The redraw is untouched. currentPartyItemRenderer.Data and PartyChangedHandler still run on every return, so the view refreshes exactly as today. The clearing of selectCard stays only in the single-card branch, as now. The first-show rebuild path, which saves after copying the PVP party, is not involved and keeps its save. A null list on either side counts as equal only when both are null, so an unexpected null never suppresses a save that turns a party into members or back.

For example, suppose slot 2 holds UID 1001 and the player picks card 1001 again. Today ChangeMember runs and both save requests go out. Afterwards the snapshot and the current list are identical, so nothing is sent, and the screen still redraws. Another case is returning with an empty selection for an already empty slot. CleanMember probably leaves the list as it was, so that case no longer saves either. Replacing 1001 with 1002 changes position 2, and the save happens as before.

A test should return from the card list with the slot's current card and check that neither SaveGVGParty nor UpdateGuildPartyList is called. It should then return with a different card and check that the party is saved, with the new UID at that slot's position.

@@ -62,8 +62,10 @@
       }
 
       // Exactly one selected card replaces the slot's member at its list index, then selectCard is
-      // cleared. Any other length empties the slot. Both cases save and redraw.
+      // cleared. Any other length empties the slot. Both cases redraw, but they save only when the
+      // member list actually changed, so re-picking the same card sends no save requests.
       if ( ModuleBase<GuildWarModule>.Instance.selectCard != null && lastCardSlot != null ) {
+         var l_membersBefore = SnapshotMembers( currentParty.ListMemberUID() );
          if ( ModuleBase<GuildWarModule>.Instance.selectCard.Length == 1 ) {
             int index = currentParty.MemberList.IndexOf( lastCardSlot );
             currentParty.ChangeMember( index, ModuleBase<GuildWarModule>.Instance.selectCard[0] );
@@ -71,7 +73,9 @@
          } else {
             currentParty.CleanMember( lastCardSlot );
          }
-         SaveCurrentPartyInfo();
+         if ( !IsSameMembers( l_membersBefore, currentParty.ListMemberUID() ) ) {
+            SaveCurrentPartyInfo();
+         }
          currentPartyItemRenderer.Data = currentParty;
          PartyChangedHandler();
       } else {
@@ -204,4 +208,29 @@
       ModuleBase<GuildWarModule>.Instance.UpdateGuildPartyList(info);
    }
 
+   /// <summary>
+   /// Copies the member list so later changes to the party do not alter the snapshot.
+   /// </summary>
+   private static List<T> SnapshotMembers<T>( IEnumerable<T> a_members ) {
+      return a_members == null ? null : new List<T>( a_members );
+   }
+
+   /// <summary>
+   /// True when both lists hold the same members in the same order.
+   /// </summary>
+   private static bool IsSameMembers<T>( List<T> a_before, IEnumerable<T> a_after ) {
+      if ( a_before == null || a_after == null ) {
+         return a_before == null && a_after == null;
+      }
+      EqualityComparer<T> l_comparer = EqualityComparer<T>.Default;
+      int l_index = 0;
+      foreach ( T l_member in a_after ) {
+         if ( l_index >= a_before.Count || !l_comparer.Equals( a_before[l_index], l_member ) ) {
+            return false;
+         }
+         l_index++;
+      }
+      return l_index == a_before.Count;
+   }
+
 }
